The integration tests show the server accepting well-formed client batches, but nothing checks the other side of that exchange. No test shows that a client actually sends its emotes and placements to the server, or that it sends each one only once. No test shows that the server drops a batch that repeats or skips a sequence number. No test shows that actions from two clients stay with the right accounts. These are the paths multiplayer statistics depend on, so they need coverage that fails if any of them breaks.

The tests for the telemetry path cover three things today. One client-side test lets a client go AFK and checks the activity part of the batches it sends. One server-side test feeds activity batches with sequence numbers 1 to 4 and checks the afk transitions and the active and AFK seconds. A third test delivers one batch holding a piece_placed action, then disconnects the peer and checks that the session closes and that the work summary names the wall. Every batch the server receives in these tests is valid and arrives in order, and every batch comes from a single guest.

That leaves the action half of the protocol without a client-side test. The client test only looks at batches where activity is not null and never checks the actions array. If the client stopped reporting emotes or placements, or reported the same emote in every batch, no test would fail. On the host side the emote and wall placement are checked directly through the emote and piece_placed events, but a remote player's actions reach the server only through that array.

The comment at the end of the client test says the client numbers its batches 1, 2, 3 with no gaps, "which the server needs in order to accept them". The file header also says the server-side tests deliver batches with a rising sequence. So the file states an acceptance rule that no test exercises. Every server test sends the expected next number, so a server that accepted a repeated or skipped number would pass them all. A repeated batch matters because the server would count its actions twice.

The fourth gap is attribution. Each server test joins exactly one guest, steam_77, so a server that credited every reported action to the first or only remote account would still pass.

I add three tests and sharpen a fourth. The first new test runs as a client, like the existing AFK test, with GameHost(server: false, session: 50), and calls Connect. It runs one second and then does what the host-side emote and placement test does: it starts the "wave" emote, adds ten Wood so the wall can be paid for, and builds a wood_wall. I copy those calls so the client and host tests describe the same actions. The test then runs 32 seconds. That covers the batch carrying both actions plus at least one later batch, so a client that resent its actions would trip a Single call. The test decodes every sent string into a TelemetryBatch, the same way the existing client test does, and flattens the non-null actions arrays. It asserts one emote named "wave", one piece_placed named "wood_wall", that every action's player equals the client's own player ZDOID as a string, that every batch carries host.World, and that the sequence numbers run 1, 2, 3 with no gaps. The last check is the same Enumerable.Range comparison the AFK test uses, applied here to every batch rather than only the ones that carry activity.

I considered adding these checks to the existing AFK test instead, but that test has a lowered AFK threshold and a fresh-input step that have nothing to do with actions. Mixing the two would make a failure harder to read. A separate test keeps each test about one behaviour.

The second new test covers the sequence rule on the server. A local Send function, shaped like the one in the AFK transition test, builds a batch with one piece_placed action for wood_wall at the guest's position, delivers it with the given sequence number, and runs one second. Each batch reports the same wall, so each batch the server accepts adds exactly one placement. The test sends 1, then 1 again, then 3, then runs three seconds. Today no test makes this call, so no value is pinned down for it. Under the new test the first batch is accepted, the repeat is dropped, and 3 is dropped because it skips 2. The expected result is one piece_placed event in Kind("piece_placed") and players.steam_77.piecesPlaced equal to 1 through StatsShow. A server that accepted everything would report 3 for both.

I leave out a following send of 2. Whether the server keeps waiting for 2 after it drops 3, or resyncs in some other way, is a policy the file does not state anywhere. Pinning it down here would guess at behaviour instead of checking what the comment promises. I also leave the token alone and always pass GameHost.Token(peer). The test is about ordering, not credentials.

The third new test joins two guests, 77 as steam_77 and 78 as steam_78. Guest 77 sends a piece_placed wood_wall and guest 78 sends an emote named wave, both with sequence 1. Join returns a peer whose type the file never names. The existing tests only hold it in var, so I cannot write a shared helper that takes a peer parameter, and I build the two batches inline. Using sequence 1 for both also checks that the server tracks sequence numbers per peer. If it kept one counter for everyone, the second batch would look like a repeat and be dropped. After three seconds the test expects steam_77's piecesPlaced and steam_78's emotes to each be 1. It then reads the stats file and expects steam_77 to have no emotes and steam_78 to have no pieces placed. A missing field and a zero both count as none, through a nullable cast with a fallback of 0.

The server-side tests assume the server turns a reported action into the same event kind and stats counter the host uses for its own actions: a piece_placed event and the piecesPlaced and emotes counters. The session test already relies on a reported piece_placed action feeding the work summary, so the reported action is clearly processed. I still have to check that the event and counter are written for remote players, and I expect they are. The client test assumes the action kind for an emote is "emote", matching the event kind the host writes. That is probably so, and it has to be checked against the client's report code.

The existing session test gets one more assertion. Besides the work summary, the delivered placement must raise players.steam_77.piecesPlaced to 1. That ties the session test to the counter the new tests rely on and does not loosen anything already there.

The file header describes what the tests do, so I update it. The server-side tests now also check that a batch out of sequence is dropped, and the client side now has more than one test. The header's "The client-side test" becomes plural. No other comment becomes false, because the existing tests are unchanged apart from the one added assertion.

Waiting follows the file's pattern. Every check comes after a Run at least as long as an existing test uses before the same kind of check, or goes through StatsShow with the expected value, which the existing tests use to wait for the stats file. The multi-peer test reads the stats file directly only after both StatsShow calls have seen their values, so the file has been written with both players by then.

@@ -3,8 +3,9 @@
  * creatures and pieces, advance simulated seconds with Run or RunUntil, then inspect the events
  * written by kind, the world stats file, and the RPC traffic. The plugin flushes on timers, so
  * each test runs the host for some seconds before it reads results. Server-side tests deliver
- * hand-built TelemetryBatch JSON on the telemetry RPC with a token and a rising sequence. The
- * client-side test reads the batches the client sends.
+ * hand-built TelemetryBatch JSON on the telemetry RPC with a token and a rising sequence, and
+ * check that a batch out of sequence is dropped and that each client's actions stay with its
+ * own account. The client-side tests read the batches the client sends.
  */
 using System;
 using System.Linq;
@@ -145,6 +146,28 @@
     }
 
     [Fact]
+    public void AClientSendsEachEmoteAndPlacementToTheServerOnce() {
+        using var host = new GameHost(server: false, session: 50).Load();
+        var server = host.Connect();
+        host.Run(1);
+        host.player.StartEmote("wave");
+        // The wood pays for the wall placed next, as in the host-side test.
+        host.player.GetInventory().AddItem(ZNetScene.instance.GetPrefab("Wood"), 10);
+        host.player.Build(ZNetScene.instance.GetPrefab("wood_wall").GetComponent<Piece>(), new Vector3(12, 30, 12));
+        // Thirty-two seconds gives the batch that carries both actions and at least one later
+        // batch, which must not carry them again.
+        host.Run(32);
+        var batches = server.m_rpc.Sent<string>("ZenleTia_Telemetry_v2").Select(JsonConvert.DeserializeObject<TelemetryBatch>).ToList();
+        var actions = batches.Where(b => b.actions != null).SelectMany(b => b.actions).ToList();
+        Assert.Equal("wave", actions.Single(a => a.kind == "emote").name);
+        Assert.Equal("wood_wall", actions.Single(a => a.kind == "piece_placed").name);
+        // Each action names the client's own player, which is how the server credits it.
+        Assert.All(actions, a => Assert.Equal(host.player.GetZDOID().ToString(), a.player));
+        Assert.All(batches, b => Assert.Equal(host.World, b.world));
+        Assert.Equal(Enumerable.Range(1, batches.Count).Select(i => (long)i), batches.Select(b => b.sequence));
+    }
+
+    [Fact]
     public void TheServerTurnsAClientsAfkChangesIntoTransitions() {
         using var host = new GameHost().Load();
         var peer = host.Join(77, "steam_77", out var guest);
@@ -169,6 +192,25 @@
     }
 
     [Fact]
+    public void TheServerDropsABatchThatRepeatsOrSkipsASequenceNumber() {
+        using var host = new GameHost().Load();
+        var peer = host.Join(77, "steam_77", out var guest);
+        var p = guest.transform.position;
+        // Every batch reports the same wall, so each batch the server accepts adds one placement.
+        void Send(long sequence) {
+            var batch = new TelemetryBatch { world = host.World, token = GameHost.Token(peer), sequence = sequence, health = new HealthReport[0],
+                actions = new[] { new ActionReport { player = guest.GetZDOID().ToString(), kind = "piece_placed", name = "wood_wall", gameTime = ZNet.instance.GetTimeSeconds(), x = p.x, y = p.y, z = p.z } } };
+            peer.m_rpc.Deliver("ZenleTia_Telemetry_v2", JsonConvert.SerializeObject(batch));
+            host.Run(1);
+        }
+        // Sequence 1 is accepted; the repeated 1 and the 3 that skips 2 are both dropped.
+        Send(1); Send(1); Send(3);
+        host.Run(3);
+        Assert.Single(host.Kind("piece_placed"));
+        Assert.Equal(1L, (long)host.StatsShow("players.steam_77.piecesPlaced", 1));
+    }
+
+    [Fact]
     public void AClientsSessionOpensAndItsLeavingClosesWorkWithItsSites() {
         using var host = new GameHost().Load();
         var peer = host.Join(77, "steam_77", out var guest);
@@ -187,6 +229,8 @@
         var summary = host.Kind("work_summary").Single()["workSummary"];
         Assert.Equal("building", (string)summary["mainActivity"]);
         Assert.Equal("wood_wall", (string)summary["sites"][0]["name"]);
+        // The reported placement also counts toward the guest's own stats.
+        Assert.Equal(1L, (long)host.StatsShow("players.steam_77.piecesPlaced", 1));
     }
 
     [Fact]
@@ -205,4 +249,28 @@
         Assert.Equal("mining", (string)context["activity"]);
         Assert.Equal("victim", (string)context["role"]);
     }
+
+    [Fact]
+    public void EachClientsActionsAreCreditedToItsOwnAccount() {
+        using var host = new GameHost().Load();
+        var first = host.Join(77, "steam_77", out var firstGuest);
+        var second = host.Join(78, "steam_78", out var secondGuest);
+        // Both batches carry sequence 1, since the server counts sequence numbers for each peer
+        // on its own; the wall comes from 77 and the wave from 78.
+        var a = firstGuest.transform.position;
+        var wall = new TelemetryBatch { world = host.World, token = GameHost.Token(first), sequence = 1, health = new HealthReport[0],
+            actions = new[] { new ActionReport { player = firstGuest.GetZDOID().ToString(), kind = "piece_placed", name = "wood_wall", gameTime = ZNet.instance.GetTimeSeconds(), x = a.x, y = a.y, z = a.z } } };
+        first.m_rpc.Deliver("ZenleTia_Telemetry_v2", JsonConvert.SerializeObject(wall));
+        var b = secondGuest.transform.position;
+        var wave = new TelemetryBatch { world = host.World, token = GameHost.Token(second), sequence = 1, health = new HealthReport[0],
+            actions = new[] { new ActionReport { player = secondGuest.GetZDOID().ToString(), kind = "emote", name = "wave", gameTime = ZNet.instance.GetTimeSeconds(), x = b.x, y = b.y, z = b.z } } };
+        second.m_rpc.Deliver("ZenleTia_Telemetry_v2", JsonConvert.SerializeObject(wave));
+        host.Run(3);
+        Assert.Equal(1L, (long)host.StatsShow("players.steam_77.piecesPlaced", 1));
+        Assert.Equal(1L, (long)host.StatsShow("players.steam_78.emotes", 1));
+        // Neither action spills over to the other account, whether the field is absent or zero.
+        var stats = host.Json("<world>-stats.json")["players"];
+        Assert.Equal(0L, (long?)stats["steam_77"]["emotes"] ?? 0);
+        Assert.Equal(0L, (long?)stats["steam_78"]["piecesPlaced"] ?? 0);
+    }
 }
